A caller can find out whether a rate is acceptable for a tax item only by submitting one to CheckTaxItemRate and catching ErrorTaxRateException. The exception carries the two item codes but not the rates that would have passed, so an entry screen cannot show the permitted rates beforehand.

Let callers ask which rates are accepted for a given item, basis and period: lowest, highest, and whether the item really has a range or a single required rate. Items whose rate is not checked must be recognisable as such. The answer must always agree with CheckTaxItemRate, whose own results must not change.

CheckTaxItemRate already works out everything a caller would want to know, and then discards it. For a fluctuating item it fetches the bounds FDXX and FDSX; for any other item it settles on one required rate in validateSL. Both values are locals, and the only thing that leaves the method is either a silent return or an ErrorTaxRateException built from ZSXM_DM and ZSPM_DM.

That makes the method good as a gate and poor as a source of information. A screen that wants to show "between 0.01 and 0.03" next to the rate field has to repeat the decision itself, and a repeated decision can drift from the real one. CanFluctuate is public and says whether a range applies, but it does not say what the range is.

The decision has three outcomes. Codes 67 and 68 leave the check immediately, before any configuration is consulted. Fluctuating items get an inclusive range. Everything else gets one rate, which is the configured one unless ContainsDynamicRate is true for the joined key, in which case the rate from GetTaxItemDynamicRate replaces it. The answer I give callers has to express all three without blurring them.

I therefore split finding the accepted rates from judging a rate against them. A public GetAcceptedRateRange takes the two codes, JSYJ and allowDate and returns a small TaxItemRateRange with MinSL, MaxSL and IsFluctuating. CheckTaxItemRate then asks that same method and compares SL with the result, so there is one decision and the two cannot disagree about which rates apply.

A shortcut would be to put the bounds into the exception text. That helps only after a wrong rate has been submitted, whereas the need is to know beforehand, and it would alter a message that users may already see. Making the fluctuating configuration entry itself the return value is no better: it covers only items that have a range and leaves the single-rate items, including those with dynamic rates, without an answer.

IsFluctuating is there because the two kinds of item are compared differently, and equal bounds alone do not tell them apart. A range is tested exactly, with both ends included. A single rate is tested with MinTaxItemValue, strictly less than 0.000001 in either direction. If a range entry happened to have equal bounds, inferring "single rate" from that equality would quietly give it a tolerance it does not have today, so the flag travels with the numbers.

For codes 67 and 68 I return null. Inventing bounds such as zero and one would be a false statement about an item that is never checked, and a screen might display them. The null is documented on the method, and CheckTaxItemRate treats it as its cue to return, so the exemption is still decided first and still touches no configuration.

Take a fluctuating item with bounds 0.01 and 0.03. Today a rate of 0.03 passes and 0.031 throws, and the caller learns nothing about the limits. Afterwards the range reads MinSL 0.01, MaxSL 0.03 and IsFluctuating true, and the check still passes 0.03 and still throws for 0.031, because the comparison operators are the same and only the source of the bounds differs.

Take an item with no range and no dynamic rates, configured at 0.05. A submitted 0.0500004 differs by 0.0000004 and passes today, while 0.05001 differs by 0.00001 and throws. With the new lines MinSL and MaxSL are both 0.05, so the two subtractions yield the same differences as before and both outcomes hold. I keep the negated form of that condition as well, so a rate that is not a number is still refused here, just as the un-negated range comparison still lets it through.

The reported bounds for a single-rate item do not include the tolerance. Showing 0.049999 to 0.050001 would suggest a choice where there is none; the tolerance only absorbs floating-point noise. The comment on the new type says so, because a caller comparing SL with MinSL and MaxSL directly would otherwise be slightly stricter than the check. For a verdict, CheckTaxItemRate remains the method to call.

The dynamic case is why the question needs JSYJ and allowDate and not just the codes: the required rate depends on them through GetTaxItemDynamicRate. I move that selection into a private GetExpectedRate, in the same order as now, with the configured rate read first and passed on. GetTaxItemDynamicRate ends by returning a TaxItemDynamicRate built with the SL it was given, so an item whose basis fits no entry probably keeps its configured rate; either way the range and the check receive the same value.

Compatibility is simple to argue. The signature of CheckTaxItemRate stays, and so do its exception type and the codes handed to it. The rate facade in the service layer calls both CheckTaxItemRate and CanFluctuate on a fresh instance, and neither call needs touching. The new type is immutable, so a caller cannot alter what it was told, and it sits beside the facade since it has meaning only as that facade's answer.

Tests should pin agreement more than numbers. For a fluctuating item, both returned bounds must pass the check and a rate just outside each must throw. For a fixed item, the bounds must be equal, IsFluctuating false, and a difference below 0.000001 accepted. For a dynamic item, two bases in different brackets should return different rates, each of which the check accepts with its own basis. Codes 67 and 68 must return null and accept any rate.

@@ -3,7 +3,8 @@
  * the TaxItemCalculateConfiguration and TaxItemFluctuateRateConfiguration singletons, which must
  * both be built first. CheckTaxItemRate is the main entry: items with a configured range accept
  * any rate inside it. All other items must match the configured rate, or the bracket-selected
- * dynamic rate, within a tiny tolerance.
+ * dynamic rate, within a tiny tolerance. GetAcceptedRateRange tells callers in advance which
+ * rates that check accepts.
  */
 using System;
 using DALROTIA.TaxStar.SBZS.Common.Exceptions;
@@ -50,6 +51,26 @@
 			return TaxItemCalculateConfiguration.GetInstance().GetTaxItemCalculateConfigurationData(key).SPSL;
 		}
 
+		/// <summary>
+		/// Returns the rates CheckTaxItemRate accepts for the item with the given basis and period,
+		/// or null when the rate of the item is not checked at all.
+		/// </summary>
+		public TaxItemRateRange GetAcceptedRateRange(string ZSXM_DM, string ZSPM_DM, double JSYJ, TaxPaymentAllowDate allowDate)
+		{
+			//税种代码67、68不用校验
+			if(ZSXM_DM == "67" || ZSXM_DM == "68")  return null;
+
+			if(CanFluctuate(ZSXM_DM, ZSPM_DM))
+			{
+				string key = ZSXM_DM + ZSPM_DM;
+				TaxItemFluctuateRate fluctuateRate = TaxItemFluctuateRateConfiguration.GetInstance().GetConfigurationData(key);
+				return new TaxItemRateRange(fluctuateRate.FDXX, fluctuateRate.FDSX, true);
+			}
+
+			double expectedSL = GetExpectedRate(ZSXM_DM, ZSPM_DM, JSYJ, allowDate);
+			return new TaxItemRateRange(expectedSL, expectedSL, false);
+		}
+
 		public bool CanFluctuate(string ZSXM_DM, string ZSPM_DM)
 		{
 			string key = ZSXM_DM + ZSPM_DM;
@@ -62,31 +83,38 @@
 
 		public void CheckTaxItemRate(string ZSXM_DM, string ZSPM_DM, double JSYJ, double SL, TaxPaymentAllowDate allowDate)
 		{			
-			//税种代码67、68不用校验
-			if(ZSXM_DM == "67" || ZSXM_DM == "68")  return;
+			TaxItemRateRange range = GetAcceptedRateRange(ZSXM_DM, ZSPM_DM, JSYJ, allowDate);
+			// No range means that the rate of this item is not checked.
+			if(range == null)  return;
 					
-			string key = ZSXM_DM + ZSPM_DM;
-			if(CanFluctuate(ZSXM_DM, ZSPM_DM))
+			if(range.IsFluctuating)
 			{
-				TaxItemFluctuateRate fluctuateRate = TaxItemFluctuateRateConfiguration.GetInstance().GetConfigurationData(key);
-				// Both bounds are inclusive: with FDXX 0.01 and FDSX 0.03, rates 0.01 and 0.03
+				// Both bounds are inclusive: with MinSL 0.01 and MaxSL 0.03, rates 0.01 and 0.03
 				// pass and 0.031 throws.
-				if(SL < fluctuateRate.FDXX || SL > fluctuateRate.FDSX)
+				if(SL < range.MinSL || SL > range.MaxSL)
 					throw new ErrorTaxRateException(ZSXM_DM, ZSPM_DM);
 			}		
 			else
 			{
-				double validateSL = GetRate(ZSXM_DM, ZSPM_DM);
-				if ( TaxItemCalculateConfiguration.GetInstance().ContainsDynamicRate(key) )
-				{
-					validateSL=GetTaxItemDynamicRate(ZSXM_DM,ZSPM_DM,JSYJ,validateSL,allowDate).SL;
-				}
-				// Passes only when the two rates differ by less than 0.000001 in either direction.
-				if(!(validateSL - SL < MinTaxItemValue && SL - validateSL < MinTaxItemValue) )
+				// MinSL and MaxSL are the same rate here. Passes only when SL differs from it by
+				// less than 0.000001 in either direction.
+				if(!(range.MinSL - SL < MinTaxItemValue && SL - range.MaxSL < MinTaxItemValue) )
 				{
 					throw new ErrorTaxRateException(ZSXM_DM, ZSPM_DM);
 				}
 			}
+		}
+
+		// The one rate required of an item without a range: the dynamic rate for the basis if the
+		// item has dynamic rates, otherwise the configured rate.
+		private double GetExpectedRate(string ZSXM_DM, string ZSPM_DM, double JSYJ, TaxPaymentAllowDate allowDate)
+		{
+			double expectedSL = GetRate(ZSXM_DM, ZSPM_DM);
+			if ( TaxItemCalculateConfiguration.GetInstance().ContainsDynamicRate(ZSXM_DM + ZSPM_DM) )
+			{
+				expectedSL=GetTaxItemDynamicRate(ZSXM_DM,ZSPM_DM,JSYJ,expectedSL,allowDate).SL;
+			}
+			return expectedSL;
 		}
 
 		private TaxItemDynamicRate GetTaxItemDynamicRate(string ZSXM_DM, string ZSPM_DM, double JSYJ, double SL, TaxPaymentAllowDate allowDate)
@@ -121,4 +149,37 @@
 			return new TaxItemDynamicRate(0,0,SL,0);
 		}
 	}
+
+	/// <summary>
+	/// The rates accepted for a tax item. Without fluctuation MinSL and MaxSL are the same rate,
+	/// and the tiny tolerance of CheckTaxItemRate is not included in them.
+	/// </summary>
+	public class TaxItemRateRange
+	{
+		private readonly double _minSL;
+		private readonly double _maxSL;
+		private readonly bool _isFluctuating;
+
+		public TaxItemRateRange(double minSL, double maxSL, bool isFluctuating)
+		{
+			_minSL = minSL;
+			_maxSL = maxSL;
+			_isFluctuating = isFluctuating;
+		}
+
+		public double MinSL
+		{
+			get { return _minSL; }
+		}
+
+		public double MaxSL
+		{
+			get { return _maxSL; }
+		}
+
+		public bool IsFluctuating
+		{
+			get { return _isFluctuating; }
+		}
+	}
 }
